The grid data model derives its columns once, while it is being constructed, yet its list of objects can be replaced at any time afterwards. A model created before its data is loaded stays without columns for good, and one given objects of another type keeps headers that no longer fit. Callers need a way to bring the columns up to date with the current objects. Columns that still apply should keep their present visibility, new ones should follow the last visibility request and the ignore set, the command set should receive the result, and listeners should hear about real changes.

The summary at the top of the class says the constructor stores the objects and the command set, derives distinct, alphabetically sorted columns, hands that list to the command set and then marks each column visible or hidden. InitializeColumnNames is where the derived list is assigned to ColumnNames and passed on. Nothing in it is tied to later changes of the data, although Objects is a public auto-property with a plain setter. Assigning a new list therefore changes the rows and leaves the headers exactly as they were.

The case that hurts most is an empty start. Suppose a model is built with no objects, with Level and Name requested and Id ignored, and is then given objects whose public properties are Id, Level and Name. Under the present lines ColumnNames holds zero entries before the assignment and still holds zero after it, and GetIsVisible("Name") returns false because no column matches. Calling UpdateColumnNameVisibility again does not help, since it only filters the columns that already exist. With the new method called after the assignment, the model has Id, Level and Name, where Level and Name are visible and Id is hidden.

The obvious trick is to put the work in the Objects setter. I decide against it. The constructor fills Objects first, before the command set and the ignore set are in place, so a setter with side effects would run against a half-built model. It would also change what a plain assignment does for anyone who assigns today, and it would still miss items added to the same list. An explicit RefreshColumnNames covers both ways of changing the data and leaves existing assignments as they are.

The other shortcut is to call InitializeColumnNames again and then recompute visibility for everything. That builds a fresh column object for every header, so whoever holds a column loses it, and it overwrites any IsVisible value that was set directly on a column. The settable IsVisible makes that a real possibility, and the command set probably does something of the kind, given that it receives the very same list. So the refresh keeps the existing column objects for headers that survive and only creates columns for headers that are new.

New columns need a visibility, and this is where the present code lacks something. UpdateColumnNameVisibility takes the requested names as a parameter, uses them once and forgets them. A header that appears later has nothing to be measured against. I keep the request in a field, and I move the test of requested but not ignored into a small helper, so that the full recomputation and the refresh apply the same rule and cannot drift apart.

Remembering the request has one trap. The parameter is a mutable HashSet that belongs to the caller, so holding on to it would let later changes to that set leak into the next refresh. I copy it, and I pass its Comparer along, because a plain copy would fall back to the default comparer and a caller using a case-insensitive set would suddenly get different matches. A null argument becomes an empty set. An empty set contains nothing, so null and empty still hide every column, just as the present conditional does, and the example in the comment about A, B and C remains true.

A second example shows the mixed case. The model has Area, Level and Name; the request is Area, Level and Number; and someone has since set Level to hidden directly. The objects are replaced by ones exposing Level, Name and Number. Today ColumnNames remains Area, Level and Name, so Area is stale and Number is absent. After a refresh the list is Level, Name and Number: Level is the same object and stays hidden, Name stays hidden because it was never requested, and Number is created visible because the remembered request contains it.

What to do with an empty list at refresh time deserves a decision. Clearing the columns would be literal, but a filter that happens to return no rows would then blank the headers and throw away visibility choices. With no first object there is nothing to derive headers from, so the method returns and leaves the columns alone; the same holds when the first entry is null. A null Objects still fails in FirstOrDefault, and I leave that alone, since the list is meant to be there. A column that really disappears and comes back later starts again from the remembered request, which seems acceptable.

The command set must not fall behind. When the headers change, ColumnNames becomes a new list and the same instance goes to the command set, which keeps the promise in the property's comment that visibility changes are seen there. There is also a public parameterless constructor, and a model made that way has no command set unless something else supplies one, so the refresh checks for null before assigning. I do not add that check to InitializeColumnNames, because that would alter how construction behaves with a null command set, and nobody needs that here.

Notification is deliberately narrow. If no header is added and none is dropped, the method returns before touching the list, so the instance stays the same and no event fires. Otherwise it raises PropertyChanged for ColumnNames, after both the property and the command set hold the new list, so a listener that reads either one sees the final state. The grid control takes the model in its constructor and reads ColumnNames and GetIsVisible, and both keep their signatures. Whether it already listens for this event still has to be checked; probably it needs a follow-up to rebuild its own columns.

Creating columns is shared rather than copied. The chain that removes duplicates, sorts and wraps each header moves into a helper that takes the headers, so construction yields the same columns in the same order as before. The refresh sorts the merged list by Header as well, because kept and added columns would otherwise sit in two separate runs. The comments on Objects and ColumnNames also need a word about this, since a reader would reasonably expect assigning Objects to be enough, and a caller holding the old list should know to read the property again.

Tests should pin the two examples above, including that the surviving Level column is the same reference. They should also check that a refresh with unchanged headers keeps the list instance and raises nothing, that an empty list preserves the columns, and that a changed one raises a single event naming ColumnNames with the command set holding the same list. An ignored header that only appears at refresh must come out hidden even when it was requested. Finally, changing the caller's set after UpdateColumnNameVisibility must not affect a later refresh, and a case-insensitive set must still match the way it does now.

@@ -4,7 +4,9 @@
  * present. The constructor stores the objects and command set, then derives distinct,
  * alphabetically sorted columns and gives that list to the command set. Finally it marks each
  * column visible or hidden from a requested set minus a permanent ignore set. Visibility can be
- * recomputed later and queried per header, and property-change notifications are raised on demand.
+ * recomputed later and queried per header. Columns can also be derived again after the objects
+ * change: columns that remain keep their visibility and new ones follow the last requested set.
+ * Property-change notifications are raised on demand and when a refresh changes the columns.
  */
 using System;
 using System.Collections;
@@ -40,12 +42,20 @@
         }
         private void InitializeColumnNames()
         {
-            ColumnNames = getColumnNames()
+            ColumnNames = createColumns(getColumnNames());
+            _commandSet.ColumnNames = ColumnNames;
+        }
+
+        /// <summary>
+        /// Creates one column per distinct header, in alphabetical order.
+        /// </summary>
+        private List<IManagedDataGridColumn> createColumns(IEnumerable<string> headers)
+        {
+            return headers
                 .Distinct()
                 .OrderBy(p => p)
                 .Select(p => new ManagedDataGridColumn{Header = p}).OfType < CydeVio.IManagedDataGridColumn>()
                 .ToList();
-            _commandSet.ColumnNames = ColumnNames;
         }        
         private List<string> getColumnNames(bool includeProperties = true, bool includeFields = false)
         {
@@ -72,6 +82,34 @@
         }
 
         /// <summary>
+        /// Derives the columns again from the current Objects. Columns whose header still applies
+        /// are kept as they are, including their visibility. New columns follow the last requested
+        /// set and the ignore set. Does nothing when the headers are unchanged.
+        /// </summary>
+        public void RefreshColumnNames()
+        {
+            // Without a first object there is nothing to derive headers from, so the current
+            // columns stay in place.
+            if (Objects.FirstOrDefault() == null) { return; }
+
+            List<string> headers = getColumnNames();
+            var keptColumns = ColumnNames.Where(p => headers.Contains(p.Header)).ToList();
+            var addedColumns = createColumns(headers.Except(ColumnNames.Select(p => p.Header)));
+            if (addedColumns.Count == 0 && keptColumns.Count == ColumnNames.Count) { return; }
+
+            addedColumns.ForEach(p => p.IsVisible = isRequestedColumn(p.Header));
+            ColumnNames = keptColumns.Concat(addedColumns).OrderBy(p => p.Header).ToList();
+            // A model built with the parameterless constructor may have no command set.
+            if (_commandSet != null) { _commandSet.ColumnNames = ColumnNames; }
+            OnPropertyChanged(nameof(ColumnNames));
+        }
+
+        private bool isRequestedColumn(string header)
+        {
+            return _requestedColumnNames.Contains(header) && !_alwaysIgnoredColumns.Contains(header);
+        }
+
+        /// <summary>
         /// Returns the first constructor argument of a DataTableColumnNameAttribute as text, or the
         /// member name when the attribute is absent.
         /// </summary>
@@ -82,13 +120,14 @@
 
         internal void UpdateColumnNameVisibility(HashSet<string> visibleColumnNames = null)
         {
+            // The request is copied together with its comparer, so a later refresh can apply it to
+            // new columns even if the caller changes the set in the meantime.
+            _requestedColumnNames = visibleColumnNames == null
+                ? new HashSet<string>()
+                : new HashSet<string>(visibleColumnNames, visibleColumnNames.Comparer);
             // A null or empty set hides every column. Example: with columns A, B and C, visible
             // {A, C} and ignored {C}, only A is shown and B and C are hidden.
-            var columnsToShow = visibleColumnNames == null || visibleColumnNames.Count == 0
-                ? new List<IManagedDataGridColumn>()
-                : ColumnNames.Where(p => 
-                        visibleColumnNames.Contains(p.Header) && !_alwaysIgnoredColumns.Contains(p.Header))
-                    .ToList();
+            var columnsToShow = ColumnNames.Where(p => isRequestedColumn(p.Header)).ToList();
             var columnsToHide = ColumnNames.Except(columnsToShow).ToList();
             columnsToShow.ForEach(column => column.IsVisible = true);
             columnsToHide.ForEach(p => p.IsVisible = false);
@@ -99,13 +138,20 @@
         /// </summary>
         internal bool GetIsVisible(string columnName)
             => ColumnNames.FirstOrDefault(p => p.Header == columnName)?.IsVisible ?? false;
+        /// <summary>
+        /// Changing the objects does not touch the columns. Call RefreshColumnNames afterwards to
+        /// bring them up to date.
+        /// </summary>
         public List<T> Objects { get; set; } = new List<T>();
         /// <summary>
         /// The same list instance is handed to the command set, so visibility changes made here are
-        /// seen there.
+        /// seen there. A refresh that changes the headers replaces the list, so read it again after
+        /// a change notification.
         /// </summary>
         public List<IManagedDataGridColumn> ColumnNames { get; private protected set; } = new List<IManagedDataGridColumn>();
         private HashSet<string> _alwaysIgnoredColumns = new HashSet<string>();
+        // The set last passed to UpdateColumnNameVisibility; empty until then.
+        private HashSet<string> _requestedColumnNames = new HashSet<string>();
         public ManagedDataGridDataModel() { }
         public event PropertyChangedEventHandler PropertyChanged;
 
